Packing a message under a label such as "x-gzip" or "gzip, deflate" silently leaves it uncompressed, yet unpacking under the same label treats the bytes as gzip and fails. Packing should support every encoding label that unpacking already understands, and pick the same format for it, so that such messages really get compressed and can be read back. Plain "gzip", "deflate" and unknown labels keep working as they do now.

The two directions disagree about what an encoding label means. `Compress` lowercases the label and then demands that it equal "gzip" or "deflate"; anything else returns the input array as it came in. `Decompress` lowercases too, but only asks whether the label contains "gzip" or, failing that, "deflate". Every label that contains one of those words without being exactly that word is therefore written raw and read as compressed. The sender passes its `compresstype` to `Compress`, and the reader passes the message's `Compresstype` to `Decompress`. Those are probably the same value, so the mismatch would surface only on the receiving side, after the message has left the sender.

Take the bytes of a serialized message and the label "x-gzip". Today `Compress` compares "x-gzip" with both names, matches neither and hands back the same array. `Decompress` then finds "gzip" inside the label and opens a `GZipStream` over bytes that carry no gzip header, which ends in an `InvalidDataException`. With the new lookup both sides reduce "x-gzip" to "gzip", so the bytes are compressed and come back intact. For "br" the lookup gives null: `Compress` still returns the input array, and in `Decompress` neither the gzip nor the deflate branch is taken, just as now.

I could remove the mismatch the other way, by making `Decompress` as strict as `Compress`. That would stop it from unpacking data that it accepts today under a looser label, and anything already stored that way would become unreadable. Widening the packing side leaves the reading side's choice of format untouched for every label. I also prefer one private method, `FindFormat`, over copying the `Contains` tests into `Compress`, because two separate copies of the rule are how the directions came to differ.

Order matters for a label that names both formats. `FindFormat` tests gzip first, as `Decompress` does now, so "deflate, gzip" means gzip in both directions. The method expects a non-null string, and both callers keep their `IsNullOrEmpty` check ahead of it. I keep `ToLower` so that case handling does not shift. In `Compress` the result goes back into `encoding`, so that variable still holds "gzip" or "deflate" whenever execution goes on past the check. The comments that describe exact matching, and the contrast between the two methods, become false and have to be rewritten. One visible consequence is that a caller who hands over bytes that are already gzipped under "x-gzip" now gets them compressed a second time, which is what plain "gzip" does already.

A test should round-trip a byte array through both methods with "x-gzip", "GZip", "gzip, deflate", "deflate, gzip" and "x-deflate", and compare the result with the input. For "x-gzip" it should also check that the packed bytes begin with the gzip header, since a round trip alone does not prove which format was chosen. For "br" and an empty label it should assert that `Compress` returns the very same array.

@@ -41,10 +41,10 @@
             {
                 return data;
             }
-            // Matching ignores case but is otherwise exact: "GZip" compresses, while "x-gzip" or
-            // "br" fall through and return data uncompressed.
-            encoding = encoding.ToLower();
-            if (encoding != "gzip" && encoding != "deflate")
+            // From here on encoding is exactly "gzip" or "deflate": "GZip" and "x-gzip" both
+            // compress as gzip, while "br" names neither format and returns data uncompressed.
+            encoding = FindFormat(encoding);
+            if (encoding == null)
             {
                 return data;
             }
@@ -96,28 +96,47 @@
 
 
         /// <summary>
+        /// Reduces an encoding label to "gzip" or "deflate", or to null when it names neither.
+        /// Compress and Decompress share it, so a label selects the same format both ways.
+        /// </summary>
+        private static string FindFormat(string encoding)
+        {
+            // Matched by substring and without regard to case, so "x-gzip" or "GZIP" select gzip;
+            // gzip is tested first and wins when a label contains both words.
+            encoding = encoding.ToLower();
+            if (encoding.Contains("gzip"))
+            {
+                return "gzip";
+            }
+            if (encoding.Contains("deflate"))
+            {
+                return "deflate";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 数据解压
         /// </summary>
         /// <param name="data">压缩的字节数组</param>
         /// <returns>解压后字节数组</returns>
         public static byte[] Decompress(byte[] data, string encod)
         {
-            // Unlike Compress, the encoding is matched by substring, so "x-gzip" or "GZIP" select
-            // gzip, and gzip is tested first when a value contains both words.
             if (string.IsNullOrEmpty(encod))
             {
                 return data;
             }
+            string format = FindFormat(encod);
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream(data))
             {
                 System.IO.Stream decompressionStream = null;
                 try
                 {
-                    if (encod.ToLower().Contains("gzip"))
+                    if (format == "gzip")
                     {
                         decompressionStream = new GZipStream(stream, CompressionMode.Decompress);
                     }
-                    else if (encod.ToLower().Contains("deflate"))
+                    else if (format == "deflate")
                     {
                         decompressionStream = new DeflateStream(stream, CompressionMode.Decompress);
                     }
